Upgrading or redeploying a site trips over files marked read-only. Subfolders of the web folder that contain such files cannot be cleared, copying over an existing read-only file aborts the deployment, and a package whose own files are read-only leaves a site whose Web.config then cannot be updated. A single top-level file whose attributes cannot be reset also ends the whole clearing step. A read-only mark alone should never block clearing, copying or configuring. Deployed files, including Web.config, should end up writable, and a stubborn top-level file should be logged and skipped.

The read-only attribute is handled in exactly one place today. DeleteFolderBeforeUpgrade sets FileAttributes.Normal on each file directly in the web folder before deleting it. Everything deeper in the tree, everything the copy writes, and both writes of the site's web.config ignore the attribute. That is one gap showing up in several steps of the same deployment, so I treat it as one problem.

The subfolder case comes first. DeleteDirectoryWithRetries calls directory.Delete(true), and on Windows a recursive delete does not override the read-only flag; it throws UnauthorizedAccessException. The catch there takes any exception, so the method tries up to five times, one second apart, and then logs. Waiting helps with a file that is briefly locked, but nothing about a read-only flag changes between attempts, so all of them fail for the same reason and the old content stays behind.

The copy then meets what was left. CopyFileWithRetries calls File.Copy with overwrite set to true, which replaces an ordinary file but still refuses a read-only destination, again with UnauthorizedAccessException. The retry filter only covers IOException, so that exception goes straight to the caller on the first attempt. One leftover file is therefore enough to stop the deployment partway.

There is also a source of new read-only files. File.Copy carries the attributes of the source over to the destination. If the installation package sits on read-only media, or was unpacked with the flag set, every deployed file inherits it. The first deployment into an empty folder looks fine, but the Web.config it has just produced is read-only, and both ChangeControlFolderValueInAppConfigSection and SetConnectionString end with config.Save on that path, which throws. The MySQL installer goes through SetConnectionString for its MySQLEQQueryEntities entry, so this is on a normal path.

Take a concrete file, bin\app.dll in the deployed folder, with attributes ReadOnly and Archive. Under the present lines the bin folder fails to delete five times and is logged, and then copying the new app.dll over the old one throws at once. Under the new lines the flag is cleared while bin is being prepared for deletion, leaving just Archive, and the first delete succeeds. Had the file survived for another reason, the copy would clear the flag on the destination before overwriting it.

As a second example, take a package whose Web.config has ReadOnly set and an empty target folder. Today the copy succeeds, the deployed file is ReadOnly, and the first config.Save throws. With the change the copy clears the flag on the destination straight after File.Copy, so the deployed file is writable and the save goes through. The source file in the package is not touched.

I considered simply adding UnauthorizedAccessException to the retry filter of the copy. That would only repeat a failure that cannot resolve itself and would also delay genuine permission errors. Clearing the flag removes the cause, and a real permission problem still surfaces immediately. For the same reason the number of attempts and the pauses remain as they are.

A small helper, ClearReadOnly, does the core step. It reads the attributes and, only if ReadOnly is among them, writes them back without that one bit. I prefer this to setting Normal everywhere, because copied files and Web.config stay in place afterwards and there is no reason to drop a hidden or archive mark. For top-level files about to be deleted, the existing reset to Normal does no harm, so I keep it.

For a directory the flag has to be cleared across the whole tree, and the folder entries themselves can carry it too, so ClearReadOnlyTree handles both. The delicate point is a junction or symbolic link inside the web folder. A recursive delete removes the link and not what it points at, so the walk must not go through it either, or it would alter attributes of files outside the site. Checking for ReparsePoint before listing the children takes care of that.

The walk must not make deletion worse than it is now. If one item refuses the attribute change and that exception escaped, Delete would never be called in that attempt, and siblings that could be removed would stay. So each item has its own guard for IOException and UnauthorizedAccessException, and the walk goes on. Nothing is hidden by this, because Delete still runs afterwards and throws for whatever truly blocks it, and the existing catch retries and logs that.

The walk sits inside the retry loop, not ahead of it. A previous attempt may have removed part of the tree, and an item that was inaccessible a second ago may be accessible now, so a fresh look each time is cheap and correct.

In DeleteFolderBeforeUpgrade the comment promises that a file that still fails is logged and skipped, but File.SetAttributes stands before the inner try. If it throws, the exception leaves the loop, and the remaining files and all the subfolders are never visited. Moving that call inside the same try as file.Delete makes the comment true: the file gets its "Delete Error" entry and the loop continues.

Some results differ for callers. Deployed files no longer mirror a read-only flag from the package, and a Web.config someone had marked read-only stays writable after it is updated. I do not restore the flag, since the connection string is written by a separate call and the next upgrade would only have to clear it again. The License folder that the clearing step keeps is still kept, but a read-only file in it can now be overwritten if the package ships one at the same path, just as a writable one already can be.

A test should build a temporary web folder with a read-only file in a nested subfolder, clear it, and expect the subfolder to be gone. Another should copy a read-only source over a read-only destination and check the new content, a writable destination and an unchanged source flag. A third should mark Web.config read-only, call SetConnectionString, and read the entry back. The delete check only proves something on Windows, because elsewhere a read-only file does not normally prevent its own deletion. A junction whose target keeps its flag would be a worthwhile addition there.

@@ -3,7 +3,8 @@
  * through a new ServerManager for each operation and commits before disposing it. BindingSite
  * first prepares the application pool, then clears the site's bindings, then adds each binding
  * separately, so one failed binding does not stop the rest. Deployed files are copied or cleared
- * with retries. The site's web.config is edited as XML to set the control folder, database type
+ * with retries, and a read-only attribute on them does not stand in the way. The site's
+ * web.config is edited as XML to set the control folder, database type
  * and connection strings. Errors are either logged through the notifier or shown in message boxes
  * owned by the notifier when it is a window, and most methods report failure instead of throwing.
  */
@@ -549,7 +550,16 @@
             {
                 try
                 {
+                    // File.Copy refuses to overwrite a read-only file even when overwriting is
+                    // allowed.
+                    if (File.Exists(destination))
+                    {
+                        ClearReadOnly(destination);
+                    }
                     File.Copy(source, destination, true);
+                    // The copy inherits the attributes of the source. A read-only package must not
+                    // leave a site that can neither be configured nor upgraded.
+                    ClearReadOnly(destination);
                     return;
                 }
                 catch (IOException) when (attempt < maxRetries)
@@ -570,9 +580,16 @@
                 foreach (FileInfo file in di.GetFiles())
                 {
                     // Attributes are cleared first so read-only files can be deleted; a file that
-                    // still fails is logged and skipped.
-                    File.SetAttributes(file.FullName, FileAttributes.Normal);
-                    try { file.Delete(); } catch (Exception ex) { _notifier.UpdateLogs(new Log("Delete Error " + file.Name, LogType.Error, JsonConvert.SerializeObject(ex))); }
+                    // fails in either step is logged and skipped, and the rest is still cleared.
+                    try
+                    {
+                        File.SetAttributes(file.FullName, FileAttributes.Normal);
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        _notifier.UpdateLogs(new Log("Delete Error " + file.Name, LogType.Error, JsonConvert.SerializeObject(ex)));
+                    }
                 }
                 // The License folder is kept, matched case-insensitively after trimming; every
                 // other subfolder is deleted recursively.
@@ -595,6 +612,10 @@
             {
                 try
                 {
+                    // A recursive delete fails on read-only content, however often it is retried.
+                    // The tree is walked again on each attempt, because an earlier one may have
+                    // removed part of it.
+                    ClearReadOnlyTree(directory);
                     directory.Delete(true);
                     return;
                 }
@@ -607,6 +628,43 @@
                     }
                     Thread.Sleep(1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clear the read-only attribute of an existing file or folder; its other attributes are kept.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Clear the read-only attribute of a file or folder that is about to be deleted, and of everything beneath it.
+        /// </summary>
+        private static void ClearReadOnlyTree(FileSystemInfo item)
+        {
+            try
+            {
+                ClearReadOnly(item.FullName);
+                // A junction or symbolic link is deleted as a link, so the files it points at are
+                // not part of the tree and keep their attributes.
+                if (item is DirectoryInfo directory && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                    {
+                        ClearReadOnlyTree(child);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One item that cannot be changed does not stop the others. The delete that
+                // follows throws for whatever really blocks it.
             }
         }
 
@@ -660,7 +718,7 @@
                 }
             }
             // The file is saved even when neither layout was found; the result is then null.
-            config.Save(webConfigPath);
+            SaveWebConfig(config, webConfigPath);
             return latestInstalledVersion;
         }
 
@@ -681,6 +739,17 @@
             // occurs exactly once.
             section.Elements("add").Where(e => (string)e.Attribute("name") == name).Remove();
             section.Add(new XElement("add", new XAttribute("name", name), new XAttribute("connectionString", connectionString), new XAttribute("providerName", providerName)));
+            SaveWebConfig(config, webConfigPath);
+        }
+
+        /// <summary>
+        /// Save the edited web.config over the file it was loaded from, even when that file is read-only.
+        /// </summary>
+        private static void SaveWebConfig(XDocument config, string webConfigPath)
+        {
+            // The file stays writable afterwards, because the settings and the connection string
+            // are written by separate calls.
+            ClearReadOnly(webConfigPath);
             config.Save(webConfigPath);
         }
 
